PowerUpLoot handles a bad collision shape file poorly. If the file fails to load once, the class still counts its static content as loaded, so later calls skip the load and the next loot created dies on a null reference. A file without the expected circle also ends in a bare null reference. A failed load should leave the class ready to try again. Both problems should surface from LoadStaticContent as an InvalidOperationException naming the file and the content manager, plus the missing circle where that applies, with any underlying load error kept inside it. A valid file must work as it does today.

The trouble starts with the order of work in LoadStaticContent. Inside the `if (!IsStaticContentLoaded)` branch, the first thing it does is set IsStaticContentLoaded to true, and only much later does it assign CollisionFile from FlatRedBallServices.Load. The flag therefore says that the work has begun, while the guard reads it as saying that the work is done. As long as Load succeeds, nobody can tell the difference. When Load throws, the flag stays true and CollisionFile never receives a collection.

Take a first call where the shape file cannot be read. Under the present lines the flag becomes true, Load throws, and the caller sees the loader's own exception. If that is caught anywhere, or another loot is created later under the same state, the second call finds IsStaticContentLoaded true and skips the whole branch. InitializeEntity then evaluates `CollisionFile.Circles` on a null reference. The second error says nothing about a shape file and points at a line that is not at fault. With the flag set at the end, the second call enters the branch again, attempts the load again, and either succeeds or reports the same real cause.

The second weakness is in the clone itself. InitializeEntity calls `FindByName("Circle1").Clone()` in one chain, so it relies on the file holding a circle with exactly that name. Suppose someone renames it to "Circle2" in the shape file. Load is perfectly happy, the lookup presumably returns null as FlatRedBall lookups by name do, and the Clone call fails with a NullReferenceException. With the new check, the same file gives a message that the collision file, quoted by its path, has no circle named "Circle1", together with the content manager in use.

I want that check at load time and not beside the clone. The circle is a property of the shared file, not of one instance, so testing it once per load is enough, and the failure arrives before any loot is half built. Callers do reach this method directly: the power-up enemy calls PowerUpLoot.LoadStaticContent itself as well as constructing the loot, so a broken file shows up there. That is a visible shift in timing for a bad file, and I think it is the better moment. InitializeEntity can then keep its simple chained clone, with a comment saying why it is safe.

For the load error I wrap whatever Load throws in an InvalidOperationException and pass the original as the inner exception. Simply letting it through would be less code, but the loader cannot say that PowerUpLoot was the one asking, and its text may not mention the content manager. The wrapper adds those facts and loses nothing, since the original type, message and stack remain inside. Any code that catches a specific loader exception around this call would stop matching; I doubt there is any, but a quick search for such handlers is worthwhile.

Loading and checking belong together, so I put both in a small private helper that returns the collection only when it is usable. Because LoadStaticContent assigns CollisionFile from the return value, neither failure can leave a rejected collection in the static field. An alternative would be to keep the flag where it is and reset it in a catch block, but then every step that might throw has to sit inside that block. Setting the flag last covers all of them, CustomLoadStaticContent included, with no extra handling.

The path currently appears twice as a literal, once for IsLoaded and once for Load, and the messages need it as well. I give the path and the circle name one private constant each, with the same values, so the text in an error always matches what was really requested. The InitializeEntity lookup uses the same circle constant as the check, which keeps the two from drifting apart.

Retrying has one side effect to consider. The step that registers the unload callback runs before the load and is guarded by mHasRegisteredUnload, so a repeated attempt probably does not register it twice. If the retry uses a different content manager while the first is still alive, the callback is likely tied to the first one only. That is a narrow case, the guard already behaves this way, and I leave it alone.

Moving the flag also changes what a second thread would see while a load is in progress. Today it would skip the branch and could meet a null CollisionFile; afterwards it would enter and ask for the file as well. I do not claim this makes the method safe for concurrent use, because the lock covers only the registration and not the load.

A test should pin down three things. After a load that throws, a second call with the file in place must fill the static collection and allow a loot to be constructed. A file lacking "Circle1" must raise InvalidOperationException from LoadStaticContent, with the path, circle name and content manager in the message, and must do so again on the next call. A valid file must load without error, and a further call must not load it again. For the first case, the inner exception should be the loader's own.

@@ -46,6 +46,14 @@
         /// </summary>
         private static FlatRedBall.Math.Geometry.ShapeCollection CollisionFile;
         /// <summary>
+        /// Where the shape collection is loaded from. Load errors quote this path.
+        /// </summary>
+        private const string CollisionFilePath = @"content/entities/loots/poweruploot/collisionfile.shcx";
+        /// <summary>
+        /// The circle the shape file must contain, checked when the file is loaded.
+        /// </summary>
+        private const string CollisionCircleName = "Circle1";
+        /// <summary>
         /// Reset values read from each fresh clone. Every instance writes the same authored values,
         /// and AddToManagersBottomUp puts them back on the circle before attaching it.
         /// </summary>
@@ -106,7 +114,9 @@
 			LoadStaticContent(ContentManagerName);
             // Not sure why the entity instances store a local shape collection since there's no ability to change them per instance of the enemy entity,
             // but we'll still generate it here:
-            mCollision = CollisionFile.Circles.FindByName("Circle1").Clone();
+            // The circle is known to exist, because LoadStaticContent rejects a shape file
+            // without it.
+            mCollision = CollisionFile.Circles.FindByName(CollisionCircleName).Clone();
 			// Snapshots the clone's position, rotation and velocities before the base
 			// initialization, so AddToManagersBottomUp can restore them later.
 			CollisionXReset = Collision.X;
@@ -239,7 +249,6 @@
             ContentManagerName = contentManagerName;
             if (!IsStaticContentLoaded)
 			{
-                IsStaticContentLoaded = true;
                 lock(mLockObject)
                 {
                     if (!mHasRegisteredUnload && ContentManagerName != FlatRedBallServices.GlobalContentManager)
@@ -252,11 +261,11 @@
 				// it. Only a fresh load leads to the unload callback, and the mHasRegisteredUnload
 				// check keeps it from being added twice.
 				bool registerUnload = false;
-				if (!FlatRedBall.FlatRedBallServices.IsLoaded<FlatRedBall.Math.Geometry.ShapeCollection>(@"content/entities/loots/poweruploot/collisionfile.shcx", ContentManagerName))
+				if (!FlatRedBall.FlatRedBallServices.IsLoaded<FlatRedBall.Math.Geometry.ShapeCollection>(CollisionFilePath, ContentManagerName))
 				{
 					registerUnload = true;
 				}
-				CollisionFile = FlatRedBall.FlatRedBallServices.Load<FlatRedBall.Math.Geometry.ShapeCollection>(@"content/entities/loots/poweruploot/collisionfile.shcx", ContentManagerName);
+				CollisionFile = LoadCollisionFile();
 				if (registerUnload && ContentManagerName != FlatRedBallServices.GlobalContentManager)
 				{
                     lock(mLockObject)
@@ -271,6 +280,10 @@
                 
                 
                 CustomLoadStaticContent(contentManagerName);
+
+                // Set last, so that a load that throws is attempted again by the next call
+                // instead of leaving CollisionFile null behind a true flag.
+                IsStaticContentLoaded = true;
                 
 			}
 		}
@@ -324,6 +337,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads the shape file and checks that it holds the circle every instance clones. Either
+        /// failure is thrown with the file and the content manager named, so a collection that is
+        /// returned is always usable.
+        /// </summary>
+        private static FlatRedBall.Math.Geometry.ShapeCollection LoadCollisionFile()
+        {
+            FlatRedBall.Math.Geometry.ShapeCollection shapes;
+            try
+            {
+                shapes = FlatRedBall.FlatRedBallServices.Load<FlatRedBall.Math.Geometry.ShapeCollection>(CollisionFilePath, ContentManagerName);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "PowerUpLoot could not load its collision file \"" + CollisionFilePath +
+                    "\" with content manager \"" + ContentManagerName + "\".", e);
+            }
+
+            if (shapes.Circles.FindByName(CollisionCircleName) == null)
+            {
+                throw new InvalidOperationException(
+                    "PowerUpLoot collision file \"" + CollisionFilePath +
+                    "\" has no circle named \"" + CollisionCircleName +
+                    "\" (content manager \"" + ContentManagerName + "\").");
+            }
+
+            return shapes;
+        }
+
         //SetByDerived Method
         private static void CustomLoadStaticContent(string contentManagerName)
         {
